The web client form setting item wrapper keeps its one COM reference under two names. A private field sits behind OriginalSapObject, and members use one or the other with no pattern, so a reader must check that both mean the same object. Token likewise spells out a hand-written store that does nothing but hold a value. Please simplify the class so the wrapped reference has a single name used throughout and Token carries no needless boilerplate. Public members, their accessibility, forwarding to the COM object and the timing of type failures must all stay as they are.

The wrapper holds one piece of real state, the reference to the COM object, and it declares that state twice. There is a private field, webclientformsettingitem, and a public property, OriginalSapObject, whose getter returns the field and whose private setter assigns it. Neither accessor checks, converts or notifies anything, so the two names are interchangeable in every respect except accessibility.

The members do not settle on one of them. The constructor, the simple properties such as Guid and Order, and the XML calls go through the field. The Execute calls that follow ToXMLFile, FromXMLFile and FromXMLString pass this.OriginalSapObject, and DisposeImp works entirely through the property. In ToXMLFile, the COM call uses one name and the very next statement uses the other. Anyone reading that has to go back to the declaration to be sure both refer to the same object.

The summary above the field is a symptom of this. It has to explain that OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject all read or replace one field. With a single name, most of that explanation becomes unnecessary, and only the useful part remains: replacing the reference redirects every forwarding member.

Of the two names, the property has to survive. OriginalSapObject is public, so code elsewhere in the program probably reads it, while the field is private and no ordinary caller can mention it. I therefore make OriginalSapObject an auto-implemented property with a public getter and a private setter, and move every use of the field onto it. The type, the name and both access levels stay as they are, so a caller that reads the property compiles and behaves as before, and outside code still cannot assign it.

Token has the same problem on a smaller scale. Its getter returns token and its setter stores value into token, spread over a dozen lines, with nothing in between. An auto-implemented property says the same thing in one line. The summary above it, which says that the value lives only in the wrapper and is never sent to the COM object, still applies and now sits directly on the property it describes. A fresh wrapper still returns null from Token until someone sets it, because the compiler-provided storage starts at null just as the string field does.

I considered going further and folding the repeated pair of a COM call followed by Execute into a helper that takes a delegate and a method name. I decide against it. ToXMLFile, FromXMLFile and FromXMLString are two statements each, and the order matters: Execute runs only once the COM call has returned without throwing. Two plain statements show that order better than a lambda passed to a helper, and the helper would need about as many lines as it saves. Generating the forwarding properties dynamically would be worse, since it would give up compile-time checking against the COM interface.

Take Order as an example. With a wrapped object in place, setting Order to 3 today runs webclientformsettingitem.Order = value, so the COM object receives 3, and a later read returns whatever that object reports. Afterwards the setter runs this.OriginalSapObject.Order = value, which fetches the same reference through a trivial getter and sends the same 3 to the same object. Setting Token to "abc" stores it locally and reads back "abc" both before and after, with no COM call in either case.

SetOriginalSapObject needs a little more care because of its dynamic cast. Today a value such as the string "x" compiles and then fails at run time when it is converted to the field's type. The property has exactly the same type, so the conversion still takes place at the assignment, before the setter is entered, and it fails in the same way, leaving the previous reference in place. Passing null is accepted and stored in both forms. The comment about deferring the type check therefore remains accurate, and I keep the cast itself.

Disposal keeps its order too. DisposeImp already releases this.OriginalSapObject and then sets it to null, so its body needs no change. Its summary, however, speaks of the field being cleared, and there will be no declared field left to point at, so I reword it to say the reference is cleared. A forwarding call after disposal still dereferences null, since the property now returns null exactly where the field held it.

One thing deserves checking before this goes in. Reflection could in principle look up a private field by the name webclientformsettingitem or token, and such a lookup would stop working once the storage is compiler-generated. That seems unlikely, since OriginalSapObject and GetOriginalSapObject already offer the reference openly, but a quick search of the base class and the common helpers for field lookups by name would settle it.

The language level is not a concern. The class already uses dynamic, which is newer than auto-implemented properties with a restricted setter, so nothing here asks for a later compiler. I avoid newer conveniences such as nameof for the strings given to Execute; they are not part of this cleanup, and I would have to confirm that the project's compiler accepts them.

For tests, a stub implementing the COM interface would be enough. It should pin down that each simple property reads from and writes to the wrapped stub, that Token does not touch it, and that after SetOriginalSapObject with a second stub, all forwarding goes to the second one while OriginalSapObject and GetOriginalSapObject both return it. A further case should pass an object of the wrong type and confirm that the assignment throws and the earlier reference survives. These should pass equally against the present code, which is the point of the exercise: the class gets shorter and easier to follow, and its callers see no difference.

@@ -18,79 +18,63 @@
     {
 
         /// <summary>
-        /// Single backing store. OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject
-        /// all read or replace this field, so replacing it changes the target of every forwarding
-        /// member.
+        /// The only reference to the wrapped COM object. GetOriginalSapObject reads it and
+        /// SetOriginalSapObject replaces it, so replacing it changes the target of every
+        /// forwarding member.
         /// </summary>
-        private SAPbobsCOM.WebClientFormSettingItem webclientformsettingitem;
-        public SAPbobsCOM.WebClientFormSettingItem OriginalSapObject
-        {
-            get { return webclientformsettingitem; }
-            private set { webclientformsettingitem = value; }
-        }
+        public SAPbobsCOM.WebClientFormSettingItem OriginalSapObject { get; private set; }
         public WebClientFormSettingItemSap(SAPbobsCOM.WebClientFormSettingItem __webclientformsettingitem)
-        { webclientformsettingitem = __webclientformsettingitem; }
+        { this.OriginalSapObject = __webclientformsettingitem; }
         /// <summary>
         /// Held only in this wrapper and never sent to the COM object, so it is not part of the XML
         /// output.
         /// </summary>
-        string token;
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
-                token = value;
-            }
-        }
+        public string Token { get; set; }
         public string Guid
         {
-            get { return webclientformsettingitem.Guid; }
-            set { webclientformsettingitem.Guid = value; }
+            get { return this.OriginalSapObject.Guid; }
+            set { this.OriginalSapObject.Guid = value; }
         }
 
         public string ItemID
         {
-            get { return webclientformsettingitem.ItemID; }
-            set { webclientformsettingitem.ItemID = value; }
+            get { return this.OriginalSapObject.ItemID; }
+            set { this.OriginalSapObject.ItemID = value; }
         }
 
         public int Order
         {
-            get { return webclientformsettingitem.Order; }
-            set { webclientformsettingitem.Order = value; }
+            get { return this.OriginalSapObject.Order; }
+            set { this.OriginalSapObject.Order = value; }
         }
 
         public string Visible
         {
-            get { return webclientformsettingitem.Visible; }
-            set { webclientformsettingitem.Visible = value; }
+            get { return this.OriginalSapObject.Visible; }
+            set { this.OriginalSapObject.Visible = value; }
         }
 
         public string Editable
         {
-            get { return webclientformsettingitem.Editable; }
-            set { webclientformsettingitem.Editable = value; }
+            get { return this.OriginalSapObject.Editable; }
+            set { this.OriginalSapObject.Editable = value; }
         }
 
         public string VisibleInGrid
         {
-            get { return webclientformsettingitem.VisibleInGrid; }
-            set { webclientformsettingitem.VisibleInGrid = value; }
+            get { return this.OriginalSapObject.VisibleInGrid; }
+            set { this.OriginalSapObject.VisibleInGrid = value; }
         }
 
         public string EditableInGrid
         {
-            get { return webclientformsettingitem.EditableInGrid; }
-            set { webclientformsettingitem.EditableInGrid = value; }
+            get { return this.OriginalSapObject.EditableInGrid; }
+            set { this.OriginalSapObject.EditableInGrid = value; }
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            webclientformsettingitem.ToXMLFile(bstrFileName);
+            this.OriginalSapObject.ToXMLFile(bstrFileName);
             // Execute runs only after the COM call has returned without throwing. ToXMLString and
             // GetXMLSchema skip it.
             Execute(this.OriginalSapObject, "ToXMLFile");
@@ -98,27 +82,27 @@
 
         public string ToXMLString()
         {
-            return webclientformsettingitem.ToXMLString();
+            return this.OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return webclientformsettingitem.GetXMLSchema();
+            return this.OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            webclientformsettingitem.FromXMLFile(bstrFileName);
+            this.OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            webclientformsettingitem.FromXMLString(bstrXML);
+            this.OriginalSapObject.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
         }
         /// <summary>
-        /// The COM object is released before the field is cleared. After this, any property or
+        /// The COM object is released before the reference is cleared. After this, any property or
         /// method call dereferences null.
         /// </summary>
         public override void DisposeImp()
@@ -129,14 +113,14 @@
 
         public override object GetOriginalSapObject()
         {
-            return webclientformsettingitem;
+            return this.OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to run time, so an object of the wrong type
             // fails on assignment rather than at compile time.
-            this.webclientformsettingitem = (dynamic)newObject;
+            this.OriginalSapObject = (dynamic)newObject;
         }
     }
 }
